A node's model keeps only the Chinese label and the visibility flag for its status. The raw status is dropped once FlowStatusChange returns. Views and code that need to tell Failed from Finished must compare display text today. Expose the current raw status as a bindable value.

FlowStatusChange gets a FlowStatus and turns it into two derived values. StrStatus becomes one of 未开始, 进行中, 已完成, 失败 or 未知, and IsShow becomes true only for Play. The status itself is passed to BusiDetailStatusChanged subscribers at the moment of the call and then kept nowhere. Anything that reads the model later cannot get the real state. A trigger that colours a failed node red, or a check for "all nodes finished", has to match on the label string. That breaks if a label is ever reworded, and it cannot tell an unexpected value from another unexpected value, since both become 未知.

I want to add a Status property of type FlowStatus, stored through the same GetValue/SetValue pattern as the other properties. That way it raises change notification and bindings can use it directly. I could have put the status into the event only, but the event already carries it, and it does not help a binding or a later read. I set Status in the same spot as StrStatus, after the switch and after the event has fired. This keeps the documented contract that handlers see the previous values: inside a handler, Status still holds the old status, and the new one arrives as the argument. The event's doc comment has to name Status alongside StrStatus and IsShow so it stays true.

Take FlowStatusChange(FlowStatus.Failed). Now it gives StrStatus "失败" and IsShow false, and nothing records Failed itself. With the new property, StrStatus and IsShow are unchanged and Status reads FlowStatus.Failed. A value outside the four cases, such as (FlowStatus)99, still yields "未知" and IsShow false, but Status keeps 99 so it can be told apart. Before the first call, Status holds whatever the base class returns for an unset value, probably the enum's default.

A test should check three things. Status equals the argument after each call. A handler on BusiDetailStatusChanged still reads the previous Status. StrStatus and IsShow come out exactly as before for every case.

@@ -58,8 +58,17 @@
         }
 
         /// <summary>
-        /// Raised with this model and the raw status before StrStatus and IsShow are updated, so
-        /// handlers still see the previous values.
+        /// 节点 对应的原始状态
+        /// </summary>
+        public FlowStatus Status
+        {
+            get { return GetValue(() => Status); }
+            set { SetValue(() => Status, value); }
+        }
+
+        /// <summary>
+        /// Raised with this model and the raw status before Status, StrStatus and IsShow are
+        /// updated, so handlers still see the previous values.
         /// </summary>
         public event Action<BusiDetailModel, FlowStatus> BusiDetailStatusChanged;
 
@@ -91,6 +100,8 @@
                     s = "未知";
                     break;
             }
+            // Status keeps the raw value, so values that map to 未知 remain distinguishable.
+            Status = status;
             StrStatus = s;
             // IsShow is true only for Play. For example, Finished sets StrStatus to 已完成 and IsShow
             // to false.
